Closing the reward page is written out twice: the close button and the move to the background each report "car" to the server, hide the back button object and tear down the web view with their own copies of the same lines. The banner pause and resume checks are repeated the same way. The digest building also sits in the middle of the page-opening code. Each close path should say only how it differs from the other, so a later change to the close sequence cannot reach one path and miss the other. What callers and the server see must not change.

Today OnClose and OnApplicationPause each spell out the same teardown. OnClose calls ServerManager.instance.ChipAPI("car", 0, ...) with an empty callback, sets Obj_BackApp inactive, destroys w.gameObject when w is not null, then resumes banners behind an AdManager.ins null check. The background branch of OnApplicationPause sets Obj_BackApp inactive and, only when w is not null, makes the same ChipAPI call and destroys the view. The return-to-foreground branch repeats the resume block word for word. OnOpen has the matching pause block and, between reading the settings and building the URL, about a dozen lines that turn user_id plus cryptKey into a hex SHA-1 string.

The two close paths differ in two respects. OnClose reports unconditionally, even when no view is open. The pause path reports only when w is still alive. OnClose also resumes banners and the pause path does not; everything else is shared. I want those differences to be the only things each caller states. So I pull the report into ReportClose, the hide-and-destroy into CloseView, and the banner handling into SetBannersPaused(bool), which keeps the AdManager.ins null check in one place. OnClose becomes ReportClose, CloseView, SetBannersPaused(false). The background branch becomes "if(w != null) ReportClose();" then CloseView. The foreground branch becomes SetBannersPaused(false).

I considered one method with a flag such as "report even without a view" that would do everything in sequence. I reject it. A boolean argument at the call site reads worse than the plain null check it replaces, and it would also have to decide whether banners resume. They resume on close but not on going to the background, so that would need a second flag. Two small helpers that callers compose keep each path readable.

The digest moves into a static Sha1Hex(string) that takes the already-joined text. It is static because it touches no instance state. OnOpen's call site shrinks to crypt_data = Sha1Hex(user_id + cryptKey). The body is the same: a SHA1CryptoServiceProvider, UTF8 bytes, ComputeHash, and the same "{0,0:x2}" format per byte. So the query string the page receives does not change. For user_id "abc" and key "k", both versions hash the bytes of "abck" and produce the same 40 lowercase hex characters. The comment about 20 bytes and 40 characters moves with the code and now describes the helper's result rather than crypt_data. The comment about the ignored ChipAPI result and the unconditional destroy moves onto the helpers whose lines it describes.

One ordering detail changes. In the background branch the old code hides Obj_BackApp first and then reports, while OnClose reports first. With shared helpers, both paths now report before hiding. All of this runs synchronously in one call. The ChipAPI callback is empty, and the call probably only starts a request. Setting a GameObject inactive a statement earlier or later in the same frame is not something anyone can observe, so I accept the swap to keep one sequence. The order of report, hide and destroy is otherwise kept, and destroying still happens only when w is not null.

Edge cases stay as they are. OnClose with no view open still reports "car", hides the button and resumes banners, with nothing destroyed. Going to the background with no view open only hides the button, with no report and no destroy. Pausing twice in a row after the view is gone does not report a second time, because w compares equal to null after Destroy, as the OnOpen comment relies on. OnOpen still saves the "car" preference before the early return. Banners are still paused only when a view is actually created.

No names other code relies on change. instance, Obj_BackApp, OnOpen and OnClose keep their signatures. OnOpen still shows Obj_BackApp and OnClose still hides it, so the existing open-then-close assertions keep passing unchanged. The new helpers are private, or static in the digest's case, so nothing outside sees them.

A useful test would call OnClose twice in a row and check that Obj_BackApp stays inactive without errors, since the second call has no view. Another would run OnOpen, OnApplicationPause(true) and then OnOpen again, and check that a fresh view appears and the button is active. That pins down that CloseView clears the way for reopening. A direct check on Sha1Hex is harder, since it is private, so the digest is best covered by checking that the loaded URL's crypt value is 40 hex characters long, if the web view can be inspected in tests.

@@ -34,9 +34,7 @@
         // A live view means the page is already shown. After Destroy, Unity's null check treats w
         // as null, so the page can be opened again.
         if(w != null) return;
-        if(AdManager.ins != null) {
-            AdManager.ins.PauseShowingBanner();
-        }
+        SetBannersPaused(true);
         string URL = "http://";
         string host = "car.mobadme.jp";
         string path = "/spg/spnew/";
@@ -44,17 +42,7 @@
         string mediaId = "YOUR_MEDIA_ID";
         string cryptKey = Server.GetBind("careward_api_key");
         string user_id = SystemInfo.deviceUniqueIdentifier;
-        System.Security.Cryptography.SHA1 crypt = new SHA1CryptoServiceProvider();
-        System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
-        byte[] stringValue = enc.GetBytes(user_id + cryptKey);
-        // SHA-1 yields 20 bytes, each written as two lowercase hex digits, so crypt_data is 40
-        // characters long.
-        byte[] encodeValue = crypt.ComputeHash(stringValue);
-        StringBuilder builder = new StringBuilder();
-        for (int index = 0; index < encodeValue.Length; index++){
-            builder.Append(String.Format("{0,0:x2}",encodeValue[index]));
-        }
-        string crypt_data = builder.ToString();
+        string crypt_data = Sha1Hex(user_id + cryptKey);
 
         Obj_BackApp.SetActive(true);
         w = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
@@ -67,31 +55,56 @@
     }
 
     public void OnClose(){
-        ServerManager.instance.ChipAPI("car", 0, (bool res) => {
-        });
-        Obj_BackApp.SetActive(false);
-        // The ChipAPI result is ignored, and the view is destroyed whether or not the report
-        // succeeded.
-        if(w != null) Destroy(w.gameObject);
+        // The close is always reported, even when no view is open.
+        ReportClose();
+        CloseView();
         // Banners paused by OnOpen come back.
-        if(AdManager.ins != null) {
-            AdManager.ins.ResumeShowingBanner();
-        }
+        SetBannersPaused(false);
     }
 
     void OnApplicationPause (bool pauseStatus){
 
         if(pauseStatus){
-            Obj_BackApp.SetActive(false);
-            if(w != null){
-                ServerManager.instance.ChipAPI("car", 0, (bool res) => {
-                });
-                Destroy(w.gameObject);
-            }
+            // Going to the background reports the close only when a view is open.
+            if(w != null) ReportClose();
+            CloseView();
         }else{
-            if(AdManager.ins != null) {
-                AdManager.ins.ResumeShowingBanner();
-            }
+            SetBannersPaused(false);
         }
     }
+
+    // Reports "car" to the server. The ChipAPI result is ignored.
+    void ReportClose(){
+        ServerManager.instance.ChipAPI("car", 0, (bool res) => {
+        });
+    }
+
+    // Hides the back button object and destroys the view if one is open, whether or not the
+    // report succeeded.
+    void CloseView(){
+        Obj_BackApp.SetActive(false);
+        if(w != null) Destroy(w.gameObject);
+    }
+
+    void SetBannersPaused(bool paused){
+        if(AdManager.ins == null) return;
+        if(paused){
+            AdManager.ins.PauseShowingBanner();
+        }else{
+            AdManager.ins.ResumeShowingBanner();
+        }
+    }
+
+    // SHA-1 yields 20 bytes, each written as two lowercase hex digits, so the result is 40
+    // characters long.
+    static string Sha1Hex(string text){
+        System.Security.Cryptography.SHA1 crypt = new SHA1CryptoServiceProvider();
+        System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
+        byte[] encodeValue = crypt.ComputeHash(enc.GetBytes(text));
+        StringBuilder builder = new StringBuilder();
+        for (int index = 0; index < encodeValue.Length; index++){
+            builder.Append(String.Format("{0,0:x2}",encodeValue[index]));
+        }
+        return builder.ToString();
+    }
 }
